When the permissions wizard is asked to start on a stage that this group's wizard does not contain, it opens with no current stage at all. It should open on the general stage instead, as it does when no stage is requested, so the user always lands on a usable page.

The constructor picks the opening stage from selectedStage. An empty string goes straight to GeneralSettingStage. Anything else is compared with the full type name of every entry in PageViewModels and ConfigureStages, and ChangeViewModel runs only inside that comparison. If nothing matches, the loop simply ends, and the comment above it admits that CurrentPageViewModel stays null. A request for a stage that is not in either list is an ordinary situation, because the lists probably vary with the configuration, and a null current stage probably shows up as an empty content area.

The general stage is the right fallback because this code already opens it when the caller expresses no preference. Falling back to the first entry of PageViewModels would also avoid the null, but it would give the wizard two different default starting points. Throwing would turn a harmless mismatch into a failure to open the editor. I prefer to look up the stage first and switch once, with GeneralSettingStage used when the lookup yields nothing. Taking the last match keeps the documented choice if two stages ever share a type, and it drops the intermediate switches, where each switch after the first saves the stage before it.

Take selectedStage as "Missing.Stage", with no such type in either list: today no switch happens and CurrentPageViewModel is null; afterwards the lookup gives null and the general stage opens. With the full type name of a stage that is present once, both versions open that stage through a single switch. Null is worth a thought too, since the factory method for this editor declares selectedStage with a null default. Null is not equal to string.Empty and equals no stage's type name, so it leaves nothing selected today and would open the general stage afterwards.

The comment describing the no-match case has to change along with the behaviour. Tests should pin down four inputs: an unknown name, null and an empty string all end on GeneralSettingStage, while the name of a present stage still opens that stage. It is also worth checking that asking for the general stage by its own type name works when it is in neither list, which the same fallback covers.

@@ -244,21 +244,20 @@
             }
 
             // selectedStage is matched against each stage's full type name, and an empty string
-            // opens the general stage. With no match CurrentPageViewModel stays null. With several
-            // matches the last one is shown, and each switch saves the stage before it.
+            // opens the general stage. With no match the general stage opens as well, so the
+            // wizard always starts with a current stage. With several matches only the last one is
+            // shown.
             if (selectedStage == string.Empty)
             {
                 ChangeViewModel(GeneralSettingStage);
             }
             else
             {
-                foreach (var vm in PageViewModels.Concat(ConfigureStages))
-                {
-                    if (vm.GetType().FullName == selectedStage)
-                    {
-                        ChangeViewModel(vm);
-                    }
-                }
+                // The requested stage may be missing from both lists, because some stages are
+                // added only under certain conditions.
+                IStage requestedStage = PageViewModels.Concat(ConfigureStages)
+                    .LastOrDefault(vm => vm.GetType().FullName == selectedStage);
+                ChangeViewModel(requestedStage ?? GeneralSettingStage);
             }
         }
 
